The slider's displayed value and its real value disagree. The moving label, the content text and the reported value are all rounded through the value format. The handle, the stored display value and the label position still use the raw float. With a format such as "F1", the user sees "3.1" while 3.14159 is stored. Every tiny drag movement reports the same "3.1" again.

The slider should move in the steps its format shows. It should report a value only when the shown value changes. The min/mid/max scale should be rounded the same way as the moving label.

Today `InitValue` copies `vm.FloatDisplayValue` straight into `_slider.value` and then calls `UpdateValue` with that unrounded number. `UpdateValue` rounds only for text. It builds `txtValue` by round-tripping the value through `vm.FloatFormatValue`, and uses that for `_label` and `_content`. The label position still uses the raw `value`, and so does the assignment `vm.FloatDisplayValue = value`. `OnValueChanged` reports `value.ToString(vm.FloatFormatValue)` to `SetValue`, so the outside world gets the rounded string while the view model keeps the raw float. Two sources of truth exist for one number, and they drift apart as soon as the format has fewer decimals than the float.

Take min 0, max 10 and the format "F1", with the user stopping at 3.14159. The label reads "3.1". `SetValue` receives "3.1". `vm.FloatDisplayValue` becomes 3.14159. In left-to-right layout the label sits at -125 + 0.314159 × 250, about -46.46, rather than at -47.5 where 3.1 belongs. Dragging from 3.12 to 3.14 fires `onValueChanged` several times, and each call reports "3.1" again. Whatever listens behind `SetValue` sees a stream of identical values during a drag.

The scale has a related problem. The three scale texts use `string.Format("{0}", ...)` on the raw bounds and the raw midpoint, with no format at all. With min 0 and max 10/3, the midpoint and the max print with a long tail of float digits. The moving label next to them shows "1.7" or "3.3" under "F1". The scale and the label read as if they came from two different widgets.

The fix I want is to make the format the step of the slider. If the format implies a number of decimals, every value the slider takes is rounded to that many decimals before anything else happens. Under "F1", 3.14159 becomes 3.1 everywhere: the handle, the label position, the stored display value and the reported string. After that, the duplicate reports are easy to drop. The handler only has to compare the snapped value with the last one it reported.

The code itself suggests another route: rounding only in `UpdateValue` and leaving the handle alone. The handle would then sit between steps while the label claims a stepped value. `SetValue` would still fire for every raw change, so that fixes neither complaint. Unity's `wholeNumbers` flag covers only the zero-decimal case. It also misbehaves when the bounds themselves are not integers, so I keep it out and do the rounding myself.

To get the number of decimals I parse the format once per `InitValue` and keep the result in a field. "F" and "N" followed by digits give that count. A bare "F" or "N" uses the current culture's `NumberDecimalDigits`, which is what `ToString` uses for them. Plain custom patterns made only of `0`, `#`, `.` and `,` give the count of placeholders after the point, so "0" is 0 and "0.00" is 2. Anything else returns -1 and means "no snapping": percent, exponent, literals or scaling commas. In that case the slider behaves as today, apart from dropping exact repeats, which the slider does not send anyway. A comma at the end or right before the point scales the number by a thousand, so I reject those. Counts above 15 also mean no snapping, because `Math.Round` does not accept them.

The snapping itself uses `Math.Round` with `MidpointRounding.AwayFromZero`, so halves go the same way as the formatted string usually does. The result is then clamped to `vm.FloatMinValue` and `vm.FloatMaxValue`. The clamp matters for bounds that are not on the grid. With max 9.96 and "F1", rounding gives 10.0, and the clamp pulls it back to 9.96, so the end of the slider stays reachable. It is also idempotent: 9.96 rounds to 10.0 again and clamps to 9.96 again. Snapping a snapped value never moves it, and that is what keeps the handler from looping.

Putting the handle onto the snapped value means writing `_slider.value` inside its own `onValueChanged` handler. The slider fires the event again with the new value. Letting that second call through would make the first one finish with stale data. A plain re-entry flag is simpler and more predictable than relying on the second call to do the work. While the handler moves the slider, the inner notification returns at once. The outer call then carries on with the snapped value. This also holds if someone ticked `wholeNumbers` on the slider in the prefab: the outer call still reports the value it computed, instead of losing the report.

Dropping repeats needs a last-reported value. It starts as NaN, and NaN never compares equal, so the first real change always goes through. `InitValue` seeds it with the snapped initial value after assigning `_slider.value`. A drag that ends where it started is then not reported as a change. If the listener is already bound when `InitValue` runs, assigning the slider value still goes through the handler exactly as before, and only the seed is set afterwards. The ordering inside the handler stays: `SetValue` first, then `UpdateValue`, as the existing comment states. Only the value passed to both is now the snapped one.

For the scale I add a small formatter that rounds each scale value the same way the moving label does. It formats with `vm.FloatFormatValue`, parses the result back with the current culture, thousands allowed, and prints it with `{0}`. Trailing zeros vanish, so min 0 still reads "0" and the comment's 0, 5 and 10 example still holds. Min 0 and max 10/3 under "F1" now read 0, 1.7 and 3.3. The text `UpdateValue` produces for the moving label stays as it is. If parsing fails, for example with a percent format, the scale falls back to the raw value as today, so a format the label tolerates cannot break the scale. `UpdateValue` keeps its own `Convert.ToSingle` line and its early return for a zero range. In that case the snapped value simply equals the single bound.

What callers notice: `vm.FloatDisplayValue` now holds the stepped value, such as 3.1 instead of 3.14159. This is true even after `InitValue` alone, because `UpdateValue` stores what it is given. `SetValue` is called at most once per shown value during a drag. The handle jumps between steps, and the scale texts are rounded. With an unknown or empty format, none of these change, except that an unknown format whose output parses back, such as "E2", still rounds the scale texts.

A test should pin down several cases. 3.14159 under "F1" snaps to 3.1 and is reported once across 3.12, 3.13 and 3.14. "0.00" gives two decimals, and "P1" or "0," give none. Max 9.96 stays reachable under "F1", and a snapped value snaps to itself. The scale for 0 to 10/3 under "F1" reads 0, 1.7 and 3.3, and a zero range does not loop or throw in the handler.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.UI;
 using DG.Tweening;
@@ -24,32 +25,44 @@
         [SerializeField]
         private Text _postName;
 
+        // Decimals implied by vm.FloatFormatValue, or -1 when the format gives no step.
+        private int _formatDecimals = -1;
+        // Last value passed to SetValue, so a drag within one step reports once.
+        private float _lastReportedValue = float.NaN;
+        private bool _isSnapping;
+
         protected override void InitValue()
         {
+            _formatDecimals = GetFormatDecimals(vm.FloatFormatValue);
+
             _slider.maxValue = vm.FloatMaxValue;
             _slider.minValue = vm.FloatMinValue;
-            _slider.value = vm.FloatDisplayValue;
+            // The slider starts on the step its label shows: 3.14159 with "F1" starts at 3.1.
+            float initialValue = SnapToFormat(vm.FloatDisplayValue);
+            _slider.value = initialValue;
+            _lastReportedValue = initialValue;
 
             // Children "Text0", "Text0.5" and "Text1" must exist, because Find returns null and
             // GetComponent on it throws. The null checks only cover a missing Text component. With
-            // min 0 and max 10 the scale reads 0, 5 and 10.
+            // min 0 and max 10 the scale reads 0, 5 and 10. The scale is rounded like the moving
+            // label, so min 0 and max 10/3 with "F1" read 0, 1.7 and 3.3.
             Text minText = _scaleObj.transform.Find("Text0").GetComponent<Text>();
             if (minText != null)
             {
-                minText.text = string.Format("{0}", vm.FloatMinValue);
+                minText.text = FormatScaleValue(vm.FloatMinValue);
             }
             Text midText = _scaleObj.transform.Find("Text0.5").GetComponent<Text>();
             if (midText != null)
             {
-                midText.text = string.Format("{0}", (vm.FloatMinValue + vm.FloatMaxValue) / 2);
+                midText.text = FormatScaleValue((vm.FloatMinValue + vm.FloatMaxValue) / 2);
             }
             Text maxText = _scaleObj.transform.Find("Text1").GetComponent<Text>();
             if (maxText != null)
             {
-                maxText.text = string.Format("{0}", vm.FloatMaxValue);
-            }
-
-            UpdateValue(vm.FloatDisplayValue);
+                maxText.text = FormatScaleValue(vm.FloatMaxValue);
+            }
+
+            UpdateValue(initialValue);
 
         }
 
@@ -115,9 +128,108 @@
         }
         void OnValueChanged(float value)
         {
+            if (_isSnapping)
+            {
+                return;
+            }
+
+            float snapped = SnapToFormat(value);
+            if (snapped != value && _slider != null)
+            {
+                // Move the handle onto the step; the notification this fires is ignored above.
+                _isSnapping = true;
+                _slider.value = snapped;
+                _isSnapping = false;
+            }
+
+            if (snapped == _lastReportedValue)
+            {
+                return;
+            }
+            _lastReportedValue = snapped;
+
             // The change is reported before the label and the stored value are updated.
-            SetValue(new[] { string.Empty, vm.ParaKey, value.ToString(vm.FloatFormatValue) });
-            UpdateValue(value);
+            SetValue(new[] { string.Empty, vm.ParaKey, snapped.ToString(vm.FloatFormatValue) });
+            UpdateValue(snapped);
+        }
+
+        private static int GetFormatDecimals(string format)
+        {
+            if (string.IsNullOrEmpty(format))
+            {
+                return -1;
+            }
+
+            int digits = 0;
+            char kind = char.ToUpperInvariant(format[0]);
+            if (kind == 'F' || kind == 'N')
+            {
+                if (format.Length == 1)
+                {
+                    digits = NumberFormatInfo.CurrentInfo.NumberDecimalDigits;
+                }
+                else if (!int.TryParse(format.Substring(1), NumberStyles.None, CultureInfo.InvariantCulture, out digits))
+                {
+                    return -1;
+                }
+            }
+            else
+            {
+                // Plain custom patterns such as "0", "0.0" or "#,##0.##".
+                bool hasPoint = false;
+                bool hasPlaceholder = false;
+                for (int i = 0; i < format.Length; i++)
+                {
+                    char c = format[i];
+                    if (c == '0' || c == '#')
+                    {
+                        hasPlaceholder = true;
+                        if (hasPoint)
+                        {
+                            digits++;
+                        }
+                    }
+                    else if (c == '.' && !hasPoint)
+                    {
+                        hasPoint = true;
+                    }
+                    else if (c != ',' || i == format.Length - 1 || format[i + 1] == '.')
+                    {
+                        // Anything else, or a comma that scales by a thousand, gives no step.
+                        return -1;
+                    }
+                }
+                if (!hasPlaceholder)
+                {
+                    return -1;
+                }
+            }
+
+            // Math.Round accepts at most 15 decimals.
+            return digits <= 15 ? digits : -1;
+        }
+
+        private float SnapToFormat(float value)
+        {
+            if (_formatDecimals < 0)
+            {
+                return value;
+            }
+
+            // Bounds between steps stay reachable: with max 9.96 and "F1", 9.96 stays 9.96.
+            float snapped = (float)Math.Round(value, _formatDecimals, MidpointRounding.AwayFromZero);
+            return Mathf.Clamp(snapped, vm.FloatMinValue, vm.FloatMaxValue);
+        }
+
+        private string FormatScaleValue(float value)
+        {
+            float rounded;
+            if (!string.IsNullOrEmpty(vm.FloatFormatValue)
+                && float.TryParse(value.ToString(vm.FloatFormatValue), NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.CurrentCulture, out rounded))
+            {
+                return string.Format("{0}", rounded);
+            }
+            return string.Format("{0}", value);
         }
     }
 }
